Every centre plate shares a single outline. As soon as a second plate is generated, the first one loses track of its own edge lines. Removing the first plate then takes away the second plate's outline, if it is in that layout, and leaves the first plate's lines behind. Adding the first plate late puts the wrong lines in.

Each plate should keep the outline it was generated with, and adding, removing, showing or hiding it should affect only that outline. A plate constructed directly, without being generated, has no outline, and must still add and remove cleanly. Existing callers should not need changes.

The four edge fields are declared static, so there is one set of outline lines for the whole program, however many plates exist. GenerateDentalCenterLine builds a plate as a local object and returns it, but it writes the lines it builds for that plate into those shared fields. The plate and its outline are created together and then stored with different lifetimes, and that mismatch is the cause of the problem.

The methods that move a plate in and out of a layout are instance methods. They use this for the plate itself, then reach for whatever lines the shared fields hold at that moment. With a single plate the two agree. Once a second plate has been generated, the fields describe the newer one, and the older plate has no route back to the lines it was added with.

Take two plates, A and B, with outlines A1 to A4 and B1 to B4. I generate A and add it, then generate B and add it to the same layout, which now holds ten entities. Calling RemoveFromViewportLayout on A today removes A, then B1 to B4, because those are what the fields hold. What remains is B without an outline and A1 to A4 without a plate. With the lines owned by the instance, the same call removes A and A1 to A4, and B keeps B1 to B4.

Order matters in a second way. If I generate A and B first and only then add A, the present code adds A together with B1 to B4, and adding B afterwards offers those same four line objects to the layout a second time. A1 to A4 are never added at all, since nothing refers to them any more. Once each plate holds its own lines, adding A brings in A1 to A4 and adding B brings in B1 to B4, regardless of the order in which they were generated.

This is reachable in ordinary use. CurveRenderView has a CenterLine of its own, obtains plates through GenerateDentalCenterLine, adds them to a layout and later removes them through CenterLine. Two such views, or one view that generates a replacement before dropping the old plate, would be enough. In the two-view case the older view asks its layout to remove lines that belong to the other view, and its own outline stays on screen if it was being shown.

The fix I want is simply to make the four fields instance fields. GenerateDentalCenterLine stays static and already has the new plate in hand when it creates the lines, so it can store them on that object directly. Its signature, the colours, the line weight, the end points and the initially hidden state all stay as they are, and so do the signatures of the add and remove methods.

I considered keeping the shared storage and having GenerateDentalCenterLine clear the previous outline from its layout first. That fails straight away, because the method receives no layout, and it would also be wrong where two plates are meant to exist side by side. A static lookup from plate to lines would work, but it would have to be cleaned up whenever a plate goes away. An ordinary field does the same job and lets the lines go together with their plate.

Within GenerateDentalCenterLine I prefer to qualify every use with dentalCenterLine instead of building local lines and copying them over at the end. It touches more lines, but there is then no second set of names that resemble the fields, and no final assignment to forget. The compiler helps as well: an unqualified field name left in a static method no longer compiles once the field belongs to an instance.

One consequence needs care. A plate created with the plain constructor used to borrow the shared lines if any plate had been generated before it. From now on its fields are null and it has no outline, which is the honest answer, since none was ever made for it. AddIntoViewportLayout already checks each line for null before adding it. RemoveFromViewportLayout hands the fields over unchecked, and null there stops being limited to the time before the first generation. I therefore want the same four checks on removal, so that nothing depends on how the entity collection treats a null argument.

The visibility side should follow from the ownership change. The comment in GenerateDentalCenterLine says that the edges start hidden and are only shown through the Visible setter, and that setter probably refers to the four fields by the same names, in which case it resolves to the plate's own lines without being touched. I would still confirm that when building. I am not altering the hidden starting state, because when an outline first appears is a separate question from whose outline it is.

Several comments become false and have to move with the code. The file header says that the edge fields are shared and that each generation replaces them, the summary on the fields says the same, and the remark in AddIntoViewportLayout explains its null checks by no plate having been generated yet. All three should describe lines that belong to one plate and are missing only when that plate did not come from GenerateDentalCenterLine.

A test should generate and add A, note which entities arrived, then do the same for B and remove A. It has to compare the actual objects and not just the count: five entities remain both today and afterwards, but today they are B with A's lines, and they should be B with its own. A second case should generate both before adding either and check that no line turns up twice. A third should add and remove a directly constructed plate after another has been generated, and expect only the plate itself to come and go.

@@ -1,8 +1,9 @@
 /*
  * Builds a thin, translucent square plate with four outline lines and manages how it is shown in
  * an Eyeshot viewport layout. GenerateDentalCenterLine makes the plate mesh and also fills the
- * static edge lines, so it has to run before the add, remove and visibility members have edges to
- * work on. Those edge fields are shared by every instance, and each new generation replaces them.
+ * edge lines of that plate, so a plate made any other way gives the add, remove and visibility
+ * members no edges to work on. Every instance keeps its own edges, and a new generation leaves
+ * those of earlier plates alone.
  * AddIntoViewportLayout and RemoveFromViewportLayout move the plate and its edges together, while
  * the Visible setter keeps the edges in step with the plate.
  */
@@ -34,13 +35,13 @@
         private string id = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// Static, so every instance shares the same four lines, and only the most recent
-        /// GenerateDentalCenterLine call's lines are held.
+        /// The outline of this plate alone. GenerateDentalCenterLine fills these four lines, and
+        /// they stay null on an instance made any other way.
         /// </summary>
-        private static Line leftEdge;
-        private static Line topEdge;
-        private static Line rightEdge;
-        private static Line bottomEdge;
+        private Line leftEdge;
+        private Line topEdge;
+        private Line rightEdge;
+        private Line bottomEdge;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DentalCenterLine GenerateDentalCenterLine()
@@ -68,31 +69,31 @@
             // Alpha 51 of 255 makes the plate fill mostly see-through, while the edges below use
             // the same hue fully opaque.
             dentalCenterLine.Color = Color.FromArgb(51, Color.FromArgb(255, 0, 191, 212));
-            leftEdge = new Line(new Point3D(0.0, 0.0 - side / 2.0, side / 2.0), new Point3D(0.0, 0.0 - side / 2.0, 0.0 - side / 2.0));
-            topEdge = new Line(new Point3D(0.0, 0.0 - side / 2.0, side / 2.0), new Point3D(0.0, side / 2.0, side / 2.0));
-            rightEdge = new Line(new Point3D(0.0, side / 2.0, side / 2.0), new Point3D(0.0, side / 2.0, 0.0 - side / 2.0));
-            bottomEdge = new Line(new Point3D(0.0, side / 2.0, 0.0 - side / 2.0), new Point3D(0.0, 0.0 - side / 2.0, 0.0 - side / 2.0));
-            leftEdge.Color = Color.FromArgb(255, Color.FromArgb(255, 0, 191, 212));
-            leftEdge.ColorMethod = colorMethodType.byEntity;
-            leftEdge.LineTypeMethod = colorMethodType.byEntity;
-            topEdge.Color = Color.FromArgb(255, Color.FromArgb(255, 0, 191, 212));
-            topEdge.ColorMethod = colorMethodType.byEntity;
-            topEdge.LineTypeMethod = colorMethodType.byEntity;
-            rightEdge.Color = Color.FromArgb(255, Color.FromArgb(255, 0, 191, 212));
-            rightEdge.ColorMethod = colorMethodType.byEntity;
-            rightEdge.LineTypeMethod = colorMethodType.byEntity;
-            bottomEdge.Color = Color.FromArgb(255, Color.FromArgb(255, 0, 191, 212));
-            bottomEdge.ColorMethod = colorMethodType.byEntity;
-            bottomEdge.LineTypeMethod = colorMethodType.byEntity;
-            leftEdge.LineWeight = 1f;
-            topEdge.LineWeight = 1f;
-            rightEdge.LineWeight = 1f;
-            bottomEdge.LineWeight = 1f;
+            dentalCenterLine.leftEdge = new Line(new Point3D(0.0, 0.0 - side / 2.0, side / 2.0), new Point3D(0.0, 0.0 - side / 2.0, 0.0 - side / 2.0));
+            dentalCenterLine.topEdge = new Line(new Point3D(0.0, 0.0 - side / 2.0, side / 2.0), new Point3D(0.0, side / 2.0, side / 2.0));
+            dentalCenterLine.rightEdge = new Line(new Point3D(0.0, side / 2.0, side / 2.0), new Point3D(0.0, side / 2.0, 0.0 - side / 2.0));
+            dentalCenterLine.bottomEdge = new Line(new Point3D(0.0, side / 2.0, 0.0 - side / 2.0), new Point3D(0.0, 0.0 - side / 2.0, 0.0 - side / 2.0));
+            dentalCenterLine.leftEdge.Color = Color.FromArgb(255, Color.FromArgb(255, 0, 191, 212));
+            dentalCenterLine.leftEdge.ColorMethod = colorMethodType.byEntity;
+            dentalCenterLine.leftEdge.LineTypeMethod = colorMethodType.byEntity;
+            dentalCenterLine.topEdge.Color = Color.FromArgb(255, Color.FromArgb(255, 0, 191, 212));
+            dentalCenterLine.topEdge.ColorMethod = colorMethodType.byEntity;
+            dentalCenterLine.topEdge.LineTypeMethod = colorMethodType.byEntity;
+            dentalCenterLine.rightEdge.Color = Color.FromArgb(255, Color.FromArgb(255, 0, 191, 212));
+            dentalCenterLine.rightEdge.ColorMethod = colorMethodType.byEntity;
+            dentalCenterLine.rightEdge.LineTypeMethod = colorMethodType.byEntity;
+            dentalCenterLine.bottomEdge.Color = Color.FromArgb(255, Color.FromArgb(255, 0, 191, 212));
+            dentalCenterLine.bottomEdge.ColorMethod = colorMethodType.byEntity;
+            dentalCenterLine.bottomEdge.LineTypeMethod = colorMethodType.byEntity;
+            dentalCenterLine.leftEdge.LineWeight = 1f;
+            dentalCenterLine.topEdge.LineWeight = 1f;
+            dentalCenterLine.rightEdge.LineWeight = 1f;
+            dentalCenterLine.bottomEdge.LineWeight = 1f;
             // Edges start hidden and are only shown through the Visible setter.
-            leftEdge.Visible = false;
-            topEdge.Visible = false;
-            rightEdge.Visible = false;
-            bottomEdge.Visible = false;
+            dentalCenterLine.leftEdge.Visible = false;
+            dentalCenterLine.topEdge.Visible = false;
+            dentalCenterLine.rightEdge.Visible = false;
+            dentalCenterLine.bottomEdge.Visible = false;
             return dentalCenterLine;
         }
 
@@ -100,8 +101,8 @@
         public void AddIntoViewportLayout(ViewportLayout viewportLayout)
         {
             viewportLayout.Entities.Add(this);
-            // Null checks cover the case where no plate has been generated yet, since the edges
-            // are only created by GenerateDentalCenterLine.
+            // Null checks cover a plate that did not come from GenerateDentalCenterLine, since the
+            // edges are only created there.
             if (leftEdge != null)
             {
                 viewportLayout.Entities.Add(leftEdge);
@@ -124,10 +125,22 @@
         public void RemoveFromViewportLayout(ViewportLayout viewportLayout)
         {
             viewportLayout.Entities.Remove(this);
-            viewportLayout.Entities.Remove(leftEdge);
-            viewportLayout.Entities.Remove(topEdge);
-            viewportLayout.Entities.Remove(rightEdge);
-            viewportLayout.Entities.Remove(bottomEdge);
+            if (leftEdge != null)
+            {
+                viewportLayout.Entities.Remove(leftEdge);
+            }
+            if (topEdge != null)
+            {
+                viewportLayout.Entities.Remove(topEdge);
+            }
+            if (rightEdge != null)
+            {
+                viewportLayout.Entities.Remove(rightEdge);
+            }
+            if (bottomEdge != null)
+            {
+                viewportLayout.Entities.Remove(bottomEdge);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
